The minimap only displays things. Clicking on it does nothing, so the only way to reach a distant base or an enemy robot is to scroll the camera across the whole map. Players expect that clicking or dragging with the left mouse button inside the minimap square centres the view on that spot. The view marker should then be drawn over the clicked pixel. Clicks outside the square must behave as they do now. The terrain, ownership and unit layers should keep refreshing on their current 5-second schedule.

Right now the minimap is output only. Update rebuilds the unit and owner textures when Environment.TickCount - LastUpdate exceeds 5000, and it does nothing else. Draw paints the three layers into a rectangle at (8, 8 + 40) of size MINIMAP_SIZE. It then places the view marker by converting Program.xnaGame.lookAt from map units to minimap pixels: X / MapWidth * MINIMAP_SIZE across and Z / MapHeight * MINIMAP_SIZE down. The file already imports Microsoft.Xna.Framework.Input but never reads input. Nothing lets the player use the square to move the camera.

The input handling has to run every frame, not inside the 5-second gate. Otherwise a click would only register when a refresh happens to fire. So I call a small mouse handler at the very top of Update, ahead of the TickCount check, and leave the refresh logic untouched. MyGame already calls minimap.Update(gtime) each game update, so no caller changes are needed.

The hit test has to use exactly the rectangle Draw paints. At the moment the screen origin is written as the literals 8 and 8 + 40 in four places. A fifth copy in the mouse code would make it easy to move the drawing and forget the hit test. I introduce two constants for the left and top edges next to MINIMAP_SIZE and use them in the three layer draws, in the offset added after marker clipping, and in the new handler. The values stay 8 and 48, so the drawing is pixel-for-pixel what it is today. I considered making the position settable from MyGame, but nothing asks for that, and constants keep the layout fixed as before.

The handler reads Mouse.GetState(). It acts only while LeftButton is Pressed, so holding the button and dragging pans continuously. It subtracts the minimap origin and accepts local coordinates with 0 <= mx < MINIMAP_SIZE and the same for my. Anything outside the square, including negative coordinates when the cursor is outside the window, is ignored. The conversion is the inverse of the one in Draw, using the pixel centre: lx = (mx + 0.5) * MapWidth / MINIMAP_SIZE, and likewise for Z with MapHeight. I keep lookAt's current Y and assign a whole new Vector3. That compiles whether lookAt is a field or a settable property, which assigning .X directly on a property would not. lookAt is probably a Vector3, since Draw reads its X and Z.

Take a 200 x 200 map and a click at screen (80, 120). Today nothing happens. With the handler, the local pixel is (72, 72), so lookAt becomes roughly (100.69, Y, 100.69). On the next Draw, 100.69 / 200 * 144 is about 72.5, so the marker centres on the clicked pixel as intended. A click at screen (4, 120) has mx = -4, fails the test, and leaves the camera alone. A click at screen (151, 191) has local (143, 143) and maps to about (199.3, Y, 199.3), still inside the map. Even the corner pixels stay within the map extents, so no clamping is needed.

Some things still have to be checked. The camera probably derives its eye position from lookAt each frame; if it keeps a separate position, moving lookAt alone may not move the view. Game code elsewhere probably also reacts to left clicks, for unit selection or building placement. A click on the minimap may then still reach the world, which would need a guard there rather than here. XNA reports mouse state even when the window is inactive. Because the hit test works in window coordinates, only a press over the minimap region counts.

The marker clipping in Draw is unchanged apart from the offset now coming from the constants. The class summary still describes a square at (8, 48), which remains true, so I only extend it to mention that the square takes clicks.

A test should pin down a few cases. A press at local (0, 0) maps to (0.5 * MapWidth / 144, Y, 0.5 * MapHeight / 144). A press at local (144, 0) is rejected. A released button never changes lookAt. A refresh still happens no more often than once per 5000 ms while the mouse is held down.

@@ -9,11 +9,15 @@
 {
     /// <summary>
     /// Draws three stacked textures into a 144 x 144 square at (8, 48): terrain built once, cell
-    /// ownership and units refreshed every 5 s, plus the camera view marker.
+    /// ownership and units refreshed every 5 s, plus the camera view marker. Pressing the left
+    /// mouse button inside the square centres the camera on the clicked spot.
     /// </summary>
     public class Minimap
     {
         const int MINIMAP_SIZE = 144;
+        // Screen position of the minimap square; used for drawing and for mouse hit testing.
+        const int MINIMAP_LEFT = 8;
+        const int MINIMAP_TOP = 8 + 40;
 
         Texture2D LandLevel;
         Texture2D UnitsLevel;
@@ -62,6 +66,9 @@
 
         public void Update(GameTime gtime)
         {
+            // Mouse input is handled every frame, independently of the 5 s texture refresh.
+            HandleMouse();
+
             // LastUpdate starts at 0, so the first call refreshes as soon as TickCount exceeds
             // 5000.
             if (Environment.TickCount - LastUpdate > 5000)
@@ -131,9 +138,9 @@
 
         public void Draw(SpriteBatch sb)
         {
-            sb.Draw(LandLevel, new Rectangle(8, 8 + 40, MINIMAP_SIZE, MINIMAP_SIZE), Color.White);
-            sb.Draw(OwnerLevel, new Rectangle(8, 8 + 40, MINIMAP_SIZE, MINIMAP_SIZE), Color.White);
-            sb.Draw(UnitsLevel, new Rectangle(8, 8 + 40, MINIMAP_SIZE, MINIMAP_SIZE), Color.White);
+            sb.Draw(LandLevel, new Rectangle(MINIMAP_LEFT, MINIMAP_TOP, MINIMAP_SIZE, MINIMAP_SIZE), Color.White);
+            sb.Draw(OwnerLevel, new Rectangle(MINIMAP_LEFT, MINIMAP_TOP, MINIMAP_SIZE, MINIMAP_SIZE), Color.White);
+            sb.Draw(UnitsLevel, new Rectangle(MINIMAP_LEFT, MINIMAP_TOP, MINIMAP_SIZE, MINIMAP_SIZE), Color.White);
 
             // lookAt is in map units (X across, Z down); this converts it to minimap pixels and
             // centres the marker on it.
@@ -173,10 +180,32 @@
 
             // The screen offset is added after clipping because clipping works in minimap-local
             // pixels.
-            destPos.X += 8;
-            destPos.Y += 8 + 40;
+            destPos.X += MINIMAP_LEFT;
+            destPos.Y += MINIMAP_TOP;
             sb.Draw(MyGame.minimapView, destPos, sourcePos, Color.White);
 
+        }
+
+        /// <summary>
+        /// While the left button is held over the minimap, moves lookAt to the map point under the
+        /// cursor; the inverse of the conversion used for the view marker in Draw.
+        /// </summary>
+        void HandleMouse()
+        {
+            MouseState ms = Mouse.GetState();
+            if (ms.LeftButton != ButtonState.Pressed)
+                return;
+
+            int mx = ms.X - MINIMAP_LEFT;
+            int my = ms.Y - MINIMAP_TOP;
+            if (mx < 0 || mx >= MINIMAP_SIZE || my < 0 || my >= MINIMAP_SIZE)
+                return;
+
+            // Pixel centre to map units: on a 200 map, pixel 72 becomes 72.5 * 200 / 144 = 100.69.
+            float lx = (mx + 0.5f) * gCore.GameMap.MapWidth / MINIMAP_SIZE;
+            float lz = (my + 0.5f) * gCore.GameMap.MapHeight / MINIMAP_SIZE;
+
+            Program.xnaGame.lookAt = new Vector3(lx, Program.xnaGame.lookAt.Y, lz);
         }
 
         /// <summary>
